Writing stored entries back into a NameValueCollection always appends, so a key the target already holds ends up with the old and the restored value together. Callers need a way to have the stored value win instead. Appending must stay the default.

Today SetColletion for a NameValueCollection calls Add for each stored key, and Add appends to whatever the target already has under that key. That suits an empty target. If the target was filled beforehand, though, the restored entry is mixed with the earlier one, and the caller has no say in it. With "X-Tag" stored as "new" and a target that already holds "X-Tag" as "old", the indexer afterwards returns "old,new". Restoring twice into the same target doubles the value in the same way.

I want the choice to sit with the caller, so I add an overload with a replaceExisting flag and let the one-argument form forward false to it. Switching Add to Set outright would be shorter, but it would silently drop values for anyone who relies on appending. Asking callers to clear the target first is no substitute either, because that also loses keys that have no stored counterpart. Set touches only the key being written and creates it if it is absent, so no separate check for the key is needed.

With the flag true, the example above gives "new", and a second restore still gives "new". With the flag false, or through the existing signature, it remains "old,new". If a target key holds several values, Set discards all of them, not just the first. Key matching follows the target's own comparer. Should two stored keys differ only in case and the target ignore case, the later one wins when replacing, whereas appending keeps both. I accept that as the meaning of replacing.

The content type wrapper passes its Parameters, which is a StringDictionary, so it keeps binding to the other overload. The header comment should mention the choice as well. Tests should pin down the appended result for the one-argument call, the replaced result for a key with several earlier values, a key missing from the target, and an unrelated target key that survives.

@@ -1,6 +1,7 @@
 /*
  * Copies a NameValueCollection or StringDictionary into a plain dictionary inside a serializable
- * wrapper, and later writes those entries back into such a collection. Null input gives a null
+ * wrapper, and later writes those entries back into such a collection. For a NameValueCollection
+ * the caller can choose to replace values already there instead of adding to them. Null input gives a null
  * wrapper.
  */
 using System;
@@ -46,10 +47,23 @@
 
         public void SetColletion(NameValueCollection scol)
         {
+            SetColletion(scol, false);
+        }
+
+        public void SetColletion(NameValueCollection scol, bool replaceExisting)
+        {
             foreach (string key in Collection.Keys)
             {
-                // Add appends to any value already stored under the key rather than replacing it.
-                scol.Add(key, Collection[key]);
+                if (replaceExisting)
+                {
+                    // Set discards every value already stored under the key.
+                    scol.Set(key, Collection[key]);
+                }
+                else
+                {
+                    // Add appends to any value already stored under the key rather than replacing it.
+                    scol.Add(key, Collection[key]);
+                }
             }
         }
         public void SetColletion(StringDictionary scol)
